The plugin's identity and its suit mapping are both written out more than once at load time. The id "illojuansuitsdannio" is typed separately in the plugin attribute, the Harmony instance and the load message. Each of the seven suits repeats the same fully qualified registration call. Adding a suit, or renaming or re-versioning the plugin, means touching several places that can quietly drift apart. The id, name and version should each be stated once, and the suits should be easy to read and extend. Behaviour, ids, messages and registration order must not change.

When the plugin loads, Awake binds the config, loads the asset bundle and then makes seven nearly identical calls to ModelReplacement.ModelReplacementAPI.RegisterSuitModelReplacement, each with a suit name and a typeof for one replacement class. Only the two arguments differ between the calls. The namespace prefix on those seven calls is also redundant, because the default-registration line just below already calls ModelReplacementAPI unqualified through the existing using. Separately, the literal "illojuansuitsdannio" appears three times: in the BepInPlugin attribute, as the Harmony id, and inside the final log message. The comment above the Harmony line even says the two ids are meant to match, yet nothing enforces it.

I want the plugin metadata in public const strings on Plugin: PluginGuid, PluginName and PluginVersion. The attribute, the Harmony constructor and the log line will all read from them. Attribute arguments have to be compile-time constants, and const strings meet that. I qualify them as Plugin.PluginGuid and so on inside the attribute so the lookup does not depend on how the compiler scopes names in attributes on a type. The suit mapping becomes a static readonly array of (suitName, replacement) tuples declared in the class. Awake then registers them with a single foreach that deconstructs each pair.

I choose an ordered array over a Dictionary<string, Type> on purpose. A dictionary's enumeration order is not part of its contract, while today's seven calls run in a fixed order. If the API ever resolves clashes or logs by registration order, an array keeps that order exactly. A tuple array also keeps each suit on one readable line next to its class, which is the thing a maintainer edits most. I leave the default-Juan branch alone. It is a single conditional call with a different API method, and folding it into the table would mix two concerns for no gain.

Nothing a caller sees changes. Plugin keeps its name and base class, so creating a GameObject and adding the Plugin component, which is how the program and its tests load it, behaves as before. The attribute still carries "illojuansuitsdannio", "IlloJuan and Friends" and "0.1.1", so BepInEx identifies the plugin and its config file as before. The seven suit strings and types are copied verbatim, in the same order, so "Juan Alberto" still maps to MRJUANPM and "Guillerma la Frutitta" still maps to MRPERAPM. Asset loading still happens before any registration, and the header comment still holds. The new constants are public, which gives patch classes or tests a single source for the id, but nothing is forced to use them.

Take the Harmony id as an example. Today it is the literal "illojuansuitsdannio" typed a second time. Afterwards it is PluginGuid, whose value is still "illojuansuitsdannio". The load message today is "Plugin illojuansuitsdannio is loaded!". Afterwards it is built by interpolating PluginGuid and comes out as the same text. For a new suit, today a maintainer copies a whole qualified call line. Afterwards they add one line such as ("Name", typeof(SomeClass)) to the table.

A test should pin down that, after loading, each of the seven suit names resolves to the same replacement type as before, in the same order. It should also check that Plugin.PluginGuid equals the id in the BepInPlugin attribute and the id Harmony patches under. A last check is that the default registration still happens only when the Enable Juan as default entry is true. That entry defaults to false.

@@ -12,13 +12,29 @@
 
 namespace IlloJuanModelReplacement
 {
-    [BepInPlugin("illojuansuitsdannio", "IlloJuan and Friends", "0.1.1")]
+    [BepInPlugin(Plugin.PluginGuid, Plugin.PluginName, Plugin.PluginVersion)]
     [BepInDependency("meow.ModelReplacementAPI", BepInDependency.DependencyFlags.HardDependency)]
     [BepInDependency("x753.More_Suits", BepInDependency.DependencyFlags.HardDependency)]
 
     // Configs
 
     public class Plugin : BaseUnityPlugin{
+        public const string PluginGuid = "illojuansuitsdannio";
+        public const string PluginName = "IlloJuan and Friends";
+        public const string PluginVersion = "0.1.1";
+
+        // Suit name -> replacement class, registered in this order on load.
+        private static readonly (string suitName, System.Type replacement)[] SuitReplacements =
+        {
+            ("Juan Alberto", typeof(MRJUANPM)),
+            ("Andres", typeof(MRANDRESPM)),
+            ("Guillem", typeof(MRGUILLEPM)),
+            ("Bandolero", typeof(MRBANDOLEROPM)),
+            ("Filemon", typeof(MRFILEMONPM)),
+            ("Mortadelo", typeof(MRMORTADELOPM)),
+            ("Guillerma la Frutitta", typeof(MRPERAPM)),
+        };
+
         public static ConfigFile config;
         public static ConfigEntry<bool> defaultJuanSkin { get; private set; }
         private static void InitConfig() {
@@ -34,13 +50,10 @@
             InitConfig(); 
             
             Assets.PopulateAssets();
-            ModelReplacement.ModelReplacementAPI.RegisterSuitModelReplacement("Juan Alberto", typeof(MRJUANPM));
-            ModelReplacement.ModelReplacementAPI.RegisterSuitModelReplacement("Andres", typeof(MRANDRESPM));
-            ModelReplacement.ModelReplacementAPI.RegisterSuitModelReplacement("Guillem", typeof(MRGUILLEPM));
-            ModelReplacement.ModelReplacementAPI.RegisterSuitModelReplacement("Bandolero", typeof(MRBANDOLEROPM));
-            ModelReplacement.ModelReplacementAPI.RegisterSuitModelReplacement("Filemon", typeof(MRFILEMONPM));
-            ModelReplacement.ModelReplacementAPI.RegisterSuitModelReplacement("Mortadelo", typeof(MRMORTADELOPM));
-            ModelReplacement.ModelReplacementAPI.RegisterSuitModelReplacement("Guillerma la Frutitta", typeof(MRPERAPM));
+            foreach (var (suitName, replacement) in SuitReplacements)
+            {
+                ModelReplacementAPI.RegisterSuitModelReplacement(suitName, replacement);
+            }
             
             // The entry defaults to false, so Juan becomes the default replacement only when a
             // user turns it on.
@@ -49,10 +62,10 @@
             }            
             // The Harmony id matches the plugin id, and PatchAll applies any patch classes in this
             // assembly.
-            var harmony = new Harmony("illojuansuitsdannio");
+            var harmony = new Harmony(PluginGuid);
             harmony.PatchAll();
                    
-            Logger.LogInfo("Plugin illojuansuitsdannio is loaded!");
+            Logger.LogInfo($"Plugin {PluginGuid} is loaded!");
         }
     }
 }
